When the target never acknowledges the CAN upgrade finish command, the upgrade fails on the first time-out. By then every data block has already gone out. The inquiry and request phases both re-send their command before they give up, but the finish phase sends it only once, so one lost acknowledgement throws away a whole transfer. Users need a way to let the finish command be sent again a set number of times before the upgrade is reported as failed. Without that setting, the upgrade must behave exactly as it does today.

Today CanUpgradeProc handles BIN_UPGRADE_FINISH_CMD_ACK by bumping the receive time-out counter on each call. The limit is 150 calls for a master upgrade and 300 for a slave. Once the counter passes that limit, the code clears it, calls ExitBinUpgrade and posts MSG_BIN_CAN_UPGRD_ERR with ERROR_UPGRADE_FAIL as a fatal error. No path leads back to BIN_UPGRADE_FINISH_CMD. The request phase shows the pattern I want. After a time-out it checks GetCanBinUpdateResendCnt against 3, increments the count and sets the step back to the command state so the next tick re-sends. Only after that does it post the error and exit.

The finish phase never got that treatment, and it is the costliest place to fail, because all the 256-byte blocks have already been sent. A lost acknowledgement at that point means starting over.

I do not want to hard-code 3 retries here the way the request phase does. A second finish frame may not be harmless on every target. Some bootloaders may act on the first one and ignore or mishandle a repeat. So I add a public int field, upgrade_finish_resend_count, next to upgrade_send_file_count, and default it to 0. With 0 the behaviour is what it is now. A caller that knows its target tolerates a repeated finish can raise the value. I keep the two other phases as they are. Making their limit configurable would be a separate change, and their existing checks are not even the same shape: the inquiry phase compares with >= 3 after incrementing, while the request phase compares with < 3 before incrementing.

For the count of finish resends I reuse the resend counter in m_frmCanCommSet instead of adding my own. BIN_SEND_FILE_CMD sets it to 0 before every SendBinFileData call. The last block is sent in that same tick, and that call moves the step to BIN_UPGRADE_FINISH_CMD. So the finish phase always starts with the counter at zero. I extend the comment in that case to say this is now relied on.

In the finish ACK case, after the time-out is detected and the receive counter cleared, the new code checks whether GetCanBinUpdateResendCnt is below upgrade_finish_resend_count. If it is, the code increments the counter and sets the step to BIN_UPGRADE_FINISH_CMD, so the next tick calls SendBinUpgradeFinish again. Otherwise it sets the resend counter to 0, calls ExitBinUpgrade and posts the same error, with the same code and level as today. A negative value compares as "not below", so it behaves like 0 with no extra guard. I also update that case's comment and the summary on SendBinUpgradeFinish so they no longer say the first time-out always fails. SendBinUpgradeFinish writes one more console line when the resend count is above zero, so a retry can be told apart from the first send in the log. The existing log text stays as it is.

Here are two examples for a master upgrade. With the default of 0, the first time the counter exceeds 150 the check reads 0 < 0, which is false. The upgrade exits and posts ERROR_UPGRADE_FAIL, exactly as now. The only extra effect is that the resend counter is written as 0, which it already is at that point. With upgrade_finish_resend_count set to 2, the first time-out sees 0 < 2. The count goes to 1 and the finish frame is sent again. The second time-out sees 1 < 2 and sends a third frame. The third sees 2 < 2, which is false, so the error is posted. That makes three finish frames in all, with the receive counter cleared each time before counting starts again.

On a retry, the receive time-out counter is cleared in the ACK branch before the step returns to BIN_UPGRADE_FINISH_CMD. Each repeat therefore gets a full window. I leave the first entry into the finish command as it is, since changing it would touch behaviour the task does not ask about.

A test should drive CanUpgradeProc through BIN_UPGRADE_FINISH_CMD_ACK with the step and counters held by a stub form. With the default, it should check that exactly one finish frame is queued before the error. With a limit of 2, it should check that three frames at 0x60080 are queued and the error is posted only after the third time-out. It should also check that an acknowledgement arriving between retries, which moves the step elsewhere, stops any further resends.

@@ -67,6 +67,11 @@
         private bool m_bThread = false;
         private bool m_bParseThread = false;
         public int upgrade_send_file_count = 3;
+        /// <summary>
+        /// How many times the finish command is sent again after its ACK time-out before the
+        /// upgrade is failed. The default of 0 keeps a single attempt; negative values act as 0.
+        /// </summary>
+        public int upgrade_finish_resend_count = 0;
         public string GetBootVer()
         {
             // Returns the string that IsBmsVerMatch last stored, so call it after a version check
@@ -273,11 +278,17 @@
         }
         /// <summary>
         /// Sends eight zero bytes at 0x60080, then waits in the ACK step, where CanUpgradeProc
-        /// applies the finish time-out.
+        /// applies the finish time-out and, up to upgrade_finish_resend_count times, calls this
+        /// method again.
         /// </summary>
         public void SendBinUpgradeFinish(int BoardNum)//主机发送
         {
             Console.WriteLine(DateTime.Now.TimeOfDay + " CAN Upgrade finish bin 0x06:");
+            if (m_frmCanCommSet.GetCanBinUpdateResendCnt() > 0)
+            {
+                Console.WriteLine(DateTime.Now.TimeOfDay + " CAN Upgrade finish bin resend: " +
+                    m_frmCanCommSet.GetCanBinUpdateResendCnt().ToString());
+            }
             byte[] TxData = new byte[8];
             AddFrameToSendBuff(GetCanUpgradeID(0x60080, BoardNum), TxData, 8);
             m_frmCanCommSet.SetUpgradeStep(E_UPGRADE_STEP.BIN_UPGRADE_FINISH_CMD_ACK);
@@ -360,7 +371,7 @@
                     break;
                 case E_UPGRADE_STEP.BIN_SEND_FILE_CMD:
                     // Clearing the resend count here keeps request retries from carrying into
-                    // later phases.
+                    // later phases, so the finish phase counts its own resends from zero.
                     m_frmCanCommSet.SetCanBinUpdateResendCnt(0);
                     SendBinFileData(BoardNum);
                     break;
@@ -375,7 +386,9 @@
                     SendBinUpgradeFinish(BoardNum);
                     break;
                 // The time-out is more than 150 calls for the master and more than 300 for a
-                // slave. Past it, the upgrade exits and posts ERROR_UPGRADE_FAIL as a fatal error.
+                // slave. Past it, the finish command is sent again while fewer than
+                // upgrade_finish_resend_count resends have been made; otherwise the upgrade exits
+                // and posts ERROR_UPGRADE_FAIL as a fatal error.
                 case E_UPGRADE_STEP.BIN_UPGRADE_FINISH_CMD_ACK:
                     m_frmCanCommSet.SetUpragdeFinishRecvTimeOutCntAddOne();
                     challengeTimeout = 0;
@@ -390,10 +403,19 @@
                     if (m_frmCanCommSet.GetUpragdeFinishRecvTimeOutCnt() > challengeTimeout)
                     {
                         m_frmCanCommSet.SetUpragdeFinishRecvTimeOutCnt(0);
-                        ExitBinUpgrade();
-                        Win32API.PostMessage(UpgradeProtrol.m_hwnd, (int)UpgradeProtrol.USER_MSG.MSG_BIN_CAN_UPGRD_ERR,
-                            (int)UpgradeProtrol.UPGRADE_ERROR_CODE.ERROR_UPGRADE_FAIL,
-                            (int)UpgradeProtrol.UPGRADE_ERR_LEVEL.LEVEL_1_FATAL_ERROR);
+                        if (m_frmCanCommSet.GetCanBinUpdateResendCnt() < upgrade_finish_resend_count)
+                        {
+                            m_frmCanCommSet.SetCanBinUpdateResendCntAddOne();
+                            m_frmCanCommSet.SetUpgradeStep(E_UPGRADE_STEP.BIN_UPGRADE_FINISH_CMD);
+                        }
+                        else
+                        {
+                            m_frmCanCommSet.SetCanBinUpdateResendCnt(0);
+                            ExitBinUpgrade();
+                            Win32API.PostMessage(UpgradeProtrol.m_hwnd, (int)UpgradeProtrol.USER_MSG.MSG_BIN_CAN_UPGRD_ERR,
+                                (int)UpgradeProtrol.UPGRADE_ERROR_CODE.ERROR_UPGRADE_FAIL,
+                                (int)UpgradeProtrol.UPGRADE_ERR_LEVEL.LEVEL_1_FATAL_ERROR);
+                        }
                     }
                     break;
             }
